A dialog that has been hidden cannot be shown again. After Hide, calling Create().Show() on the same instance shows nothing, yet On3DDialogShowing is still sent for the page. Code that keeps one dialog and toggles it therefore ends up with an invisible dialog. Create after Hide should build a fresh box. A load that Hide cancelled must still never produce a box.

The dialog tracks its life with two flags. `mIsCreated` turns on the first time Create runs and never turns off. `mIsDestroyed` turns on in Hide and also never turns off. Hide destroys `mDialogObj` and nulls it, but it leaves `mIsCreated` true, so the next Create returns at once without asking ResMgr for the prefab. The following Show sets `mIsShowing`, finds `mDialogObj` null and only sends the message. Even if Create did reload, the callback checks `mIsDestroyed` and would discard the prefab. After one Hide the instance is dead, while still claiming to be showing. The controller keeps its dialog in `config.dialog` and drives it with Create().Show() and Hide(), so reusing one instance is probably a real path.

The obvious fix is to clear `mIsCreated` and `mIsDestroyed` in Hide or Create. That brings back the problem the destroyed flag was meant to solve. Suppose Hide runs while the first load is still pending, and Create is then called again. The stale callback would see `mIsDestroyed` false and instantiate a box. The new load would instantiate a second one, and the first would leak with no reference. Each callback has to know whether it is still the current load. I replace the boolean with an integer `mLoadVersion`. Create bumps it and captures the value. Hide bumps it too, which invalidates any pending load. The callback runs only if its captured version still equals the field. Hide also resets `mIsCreated`, so a later Create starts a new load.

Two examples. First: Create, load completes, Show, Hide, then Create().Show(). Today the second Create returns early, `mDialogObj` stays null and nothing appears. With the change, Create takes version 3 (Create 1, Hide 2) and loads again. The callback sees 3 == 3, instantiates, and calls `SetActive(mIsShowing)`, which is true by then. Second: Create (version 1), Hide before the prefab arrives (version 2), Create (version 3). The first callback compares 1 with 3 and returns. The second compares 3 with 3 and builds the only box. Under the old lines the second Create returns early and nothing is ever built.

Repeated Create calls without a Hide still return early, because `mIsCreated` stays true, so a caller doubling up on Create still gets one box. The message sends in Show and Hide and the `mIsShowing` handling stay as they are. The text, buttons and callbacks set earlier remain in their fields, so a rebuilt box gets the same setup through `box.Setup`. The field is private, and no public signature changes.

A test should cover three things. Create/Show/Hide/Create/Show on one instance must leave one active dialog object. Hide before the prefab callback fires must leave no object. Create, Hide, Create with both callbacks delivered late and in order must leave exactly one instantiated object.

@@ -17,7 +17,7 @@
         private GameObject mDialogObj;
         private bool mIsCreated;
         private bool mIsShowing;
-        private bool mIsDestroyed;
+        private int mLoadVersion;
 
         public AlertDialog(string pageName, DialogType type)
         {
@@ -55,10 +55,11 @@
                 return this;
             }
             mIsCreated = true;
+            int version = ++mLoadVersion;
             ScriptManager.GetInstance().ResMgr.LoadPrefab(DialogBoxConfig.AssetBundleName, DialogBoxConfig.PrefabName, (objs) =>
             {
                 GameObject prefab = objs != null && objs.Length > 0 ? objs[0] as GameObject : null;
-                if (mIsDestroyed || prefab == null)
+                if (version != mLoadVersion || prefab == null)
                 {
                     return;
                 }
@@ -86,7 +87,8 @@
         public void Hide()
         {
             mIsShowing = false;
-            mIsDestroyed = true;
+            mIsCreated = false;
+            mLoadVersion++;
             if (mDialogObj != null)
             {
                 UnityEngine.Object.Destroy(mDialogObj);
